The resolver tests leave gaps. The program-folder test never shows that the assembly fails to load by name when no resolver is installed. If it loaded anyway, the "loads after Initialize" check would pass for the wrong reason. Nothing checks that an installed resolver still reports an assembly that is absent from the program folder as not found. The three configuration failures (no ini file, no program path key, program folder gone) share one test, so one failing stops the others from running. The coverage should close these gaps and report each configuration failure on its own.

The first test writes ProgramFolderOnly.dll into the installation's program folder from a throwaway domain and reads its full name. It then checks two things in fresh domains. After Initialize and UnInitialize, Assembly.Load of that name throws FileNotFoundException. After Initialize alone, it succeeds. That is the whole claim "loads until UnInitialize". It is only meaningful if the assembly cannot be found without the resolver. The file never establishes that premise. If the program folder ever ended up on the probing path of the test domain, the positive check would still pass and would prove nothing about the resolver.

The cheapest way to pin the premise down is a baseline case. In a fresh domain, call Assembly.Load with the same name and no AssemblyInitializer call at all, and expect FileNotFoundException. I want it in the same fact, before the other two checks, so the three read as a progression: not found without the resolver, not found after it is removed, found while it is installed. It needs a callback next to LoadAfterInitialize and LoadAfterUnInitialize that only does the load. It reads the name from the "data" slot the same way the others do, so InNewDomain can pass the name just as it does now.

The second gap is the negative side of an installed resolver. Nothing checks what happens when the resolver is live and the requested assembly simply is not in the program folder. The resolver should give up and let the runtime report FileNotFoundException. It should not throw something of its own or hand back an unrelated assembly. I can reuse LoadAfterInitialize unchanged and pass a simple name such as "ProgramFolderMissing". I also assert first that no ProgramFolderMissing.dll exists in installation.ProgramFolder, so the case cannot silently turn into a positive one. A fresh ZenvatoInstallation with no WriteIni call is evidently enough for Initialize to succeed, since the first test relies on exactly that. So this case needs no configuration of its own.

Take the first test as an example. It passes the name from AssemblyName.GetAssemblyName, which is probably "ProgramFolderOnly, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null" because the builder sets no version. Today that name goes through LoadAfterUnInitialize (throws) and LoadAfterInitialize (succeeds). With the new lines the same name first goes through the bare load, which must throw FileNotFoundException, and the later checks stay exactly as they are. For the missing case, "ProgramFolderMissing" goes through Initialize and then Assembly.Load. The expected result is FileNotFoundException, the same type the UnInitialize case already expects.

The third weakness is structural. MissingIniFileKeyOrFolderIsReported runs three independent scenarios in sequence against one installation. First it writes no ini and expects FileNotFoundException. Then it writes an [INSTALL] section with only DATAPATH and expects ApplicationException. Then it writes PROGRAMPATH pointing at the program folder plus "-gone" and expects DirectoryNotFoundException. If the first assertion fails, xUnit reports one failure and the two later scenarios never run, so one test result hides which configuration paths work. I want three facts, one per scenario, each with its own ZenvatoInstallation.

I could fold them into a single theory with inline data. The three cases differ in both the ini text and the expected exception type, though, and the first one passes null. A theory would need a type parameter plus a switch on it, which reads worse than three short facts in the file's existing style. Splitting also keeps every check exactly as strict as it is now. Each Assert.Throws line, each WriteIni argument and each expected type stays the same. Only the fact boundaries move.

Splitting costs one change a reader might notice: the test name MissingIniFileKeyOrFolderIsReported goes away and is replaced by MissingIniFileIsReported, MissingProgramPathKeyIsReported and MissingProgramFolderIsReported. Test methods are not called from elsewhere in the program, so nothing depends on the old name. Each new fact disposes its own installation. This probably makes them more independent than before, since a later WriteIni no longer overwrites an earlier one inside the same using block.

There are a few edge cases. The new baseline and missing-assembly loads fail, so they leave nothing loaded in any domain. The Mono remark on SaveProgramFolderOnly, that a held assembly loads by name in every domain, therefore does not affect them. Running the baseline first in the program-folder test is safe for the same reason. No live domain holds ProgramFolderOnly when the bare load runs, because the domain that saved it has been unloaded by InNewDomain's finally block. The missing-assembly case uses a simple name without a version. Assembly.Load accepts that, and it only has to fail.

Once the work is done, the tests pin down four things. Without Initialize the program-folder assembly is not found by name. Initialize makes it loadable and UnInitialize takes that away again. An installed resolver still lets an absent assembly fail with FileNotFoundException. Each of the three ini failures is reported with its own exception type as a separate result. The class summary still holds, since every case still runs in a domain of its own through InNewDomain, so that comment needs no change.

@@ -45,6 +45,14 @@
             Assembly.Load((string)AppDomain.CurrentDomain.GetData("data"));
         }
 
+        /// <summary>
+        /// Loads by name with no resolver in place, the baseline for the cases that install it.
+        /// </summary>
+        private static void LoadWithoutInitialize()
+        {
+            Assembly.Load((string)AppDomain.CurrentDomain.GetData("data"));
+        }
+
         private static void LoadAfterUnInitialize()
         {
             AssemblyInitializer.Initialize();
@@ -60,22 +68,51 @@
                 InNewDomain(SaveProgramFolderOnly, installation.ProgramFolder);
                 string name = AssemblyName.GetAssemblyName(Path.Combine(installation.ProgramFolder, "ProgramFolderOnly.dll")).FullName;
 
+                Assert.Throws<FileNotFoundException>(() => InNewDomain(LoadWithoutInitialize, name));
                 Assert.Throws<FileNotFoundException>(() => InNewDomain(LoadAfterUnInitialize, name));
                 InNewDomain(LoadAfterInitialize, name);
             }
         }
 
+        /// <summary>
+        /// With the resolver installed, an assembly that is not in the program folder either
+        /// must still fail the way the runtime reports it.
+        /// </summary>
         [Fact]
-        public void MissingIniFileKeyOrFolderIsReported()
+        public void AssemblyMissingFromTheProgramFolderIsStillNotFound()
+        {
+            using (ZenvatoInstallation installation = new ZenvatoInstallation())
+            {
+                Assert.False(File.Exists(Path.Combine(installation.ProgramFolder, "ProgramFolderMissing.dll")));
+                Assert.Throws<FileNotFoundException>(() => InNewDomain(LoadAfterInitialize, "ProgramFolderMissing"));
+            }
+        }
+
+        [Fact]
+        public void MissingIniFileIsReported()
         {
             using (ZenvatoInstallation installation = new ZenvatoInstallation())
             {
                 installation.WriteIni(null);
                 Assert.Throws<FileNotFoundException>(() => InNewDomain(AssemblyInitializer.Initialize));
+            }
+        }
 
+        [Fact]
+        public void MissingProgramPathKeyIsReported()
+        {
+            using (ZenvatoInstallation installation = new ZenvatoInstallation())
+            {
                 installation.WriteIni("[INSTALL]\r\nDATAPATH=" + installation.ProgramFolder + "\r\n");
                 Assert.Throws<ApplicationException>(() => InNewDomain(AssemblyInitializer.Initialize));
+            }
+        }
 
+        [Fact]
+        public void MissingProgramFolderIsReported()
+        {
+            using (ZenvatoInstallation installation = new ZenvatoInstallation())
+            {
                 installation.WriteIni("[INSTALL]\r\nPROGRAMPATH=" + installation.ProgramFolder + "-gone\r\n");
                 Assert.Throws<DirectoryNotFoundException>(() => InNewDomain(AssemblyInitializer.Initialize));
             }
